In the despago report, every click on the grid goes back to the data layer for the record, even when that same record is already loaded and ready to print. Repeated clicks on one row should respond without another lookup. It is fine for a record to stay as first read while it remains selected, but searching or refreshing the list must still lead to a fresh read on the next click.

The click code takes idDespago from the current row and then calls pagoModelo.despago unconditionally. Its own comment says the record is fetched again on every click. The call is made directly in the click code, so the grid probably waits on a database round trip each time. When the current row is still the one that filled the despago field, that wait most likely buys nothing: the record needed for printing is already in memory.

I want to compare the row's id with the id that produced the held record, and look up only when they differ or when nothing is held. Despago probably carries an identifier of its own, but I would have to check its name and type, so I prefer to remember the id that was passed to the lookup, in a small field beside despago. Moving the lookup to print time would also spare the clicks, but the null check after the lookup needs the record at click time, so that would alter what a click tells the user. Keeping every record visited in a dictionary would save more, yet it would hold older copies of many rows for little gain; one record is enough for the repeated click.

Take three separate clicks on a row whose id is 41. The present lines call the lookup three times with 41. With the new condition the first click calls it and stores 41, and the other two find despago set and the ids equal, so there is one call. For clicks on 41, then 42, then 41 again, both versions make three calls, because only the latest record is kept.

The price is freshness: a record changed elsewhere between two clicks on the same row is no longer picked up by the second click. To bound that, buscarDespagos sets despago to null at the point where it turns printing off, so the first click after any search reads again, even if the same id is still current. Printing is already disabled there until a click loads a record, so dropping the old one takes nothing away from the user. A lookup that returns null is not remembered as a success either: the despago == null test makes the next click try again, as it does now. The id is assigned only after the lookup returns, so if loading 42 throws while 41 is held, the field and its id still both describe 41, and another click on 42 performs a new lookup. The starting value of 0 is harmless because despago starts as null.

The main form opens this one by type through abrirFormulario, and nothing in that call is affected. A test should count lookups: one for repeated clicks on one id, a new one when the id changes, a new one for the same id after a search, and a retry after a null result. It is also worth confirming that the ticket printing does not modify the Despago it receives, since the same instance may now be printed more than once across clicks.

@@ -43,7 +43,10 @@
 
         private void buscarDespagos(int identificador)
         {
-            // Printing stays off after each search until a row click loads a record again.
+            // Printing stays off after each search until a row click loads a record again. The
+            // record held so far is dropped, so that click reads it afresh even when the same
+            // row is still the current one.
+            despago = null;
             btnImprimir.Enabled = false;
             // Only the designer's columns appear, matched by DataPropertyName, so table fields
             // without a column, such as monto, stay hidden.
@@ -80,6 +83,8 @@
         }
 
         Despago despago = null;
+        // Id that was used to load despago. It only has a meaning while despago is not null.
+        int idDespagoCargado = 0;
 
         private void imprimirDespago()
         {
@@ -150,8 +155,16 @@
                 // The id comes from the hidden colIdDespago column, found by the Name set in the
                 // designer. Renaming that column breaks this lookup.
                 int idDespago = int.Parse(currentRow.Cells["colIdDespago"].Value.ToString());
-                // The record is fetched again by id on every click and kept for printing.
-                despago = pagoModelo.despago(idDespago);
+                // The record is fetched by id and kept for printing. Further clicks on the same
+                // row reuse it until another row is clicked or the list is searched again. A
+                // lookup that found nothing is repeated on the next click.
+                if (despago == null || idDespagoCargado != idDespago)
+                {
+                    despago = pagoModelo.despago(idDespago);
+                    // Set after the lookup, so a failed one leaves the id matching the record
+                    // that is still held.
+                    idDespagoCargado = idDespago;
+                }
                 
                 //Habilitar impresión
                 if (despago != null)
